The profile card can show its avatar in only two sizes: whatever the layout gives, or a fixed 120 dp. A screen that sets the card from an item view-model cannot ask for a size at all. A card that has once shown the large avatar also keeps it when it is reused for a profile that did not ask for it. Let callers of either route choose the avatar size in dp, with an explicit positive size winning over the large flag. When nothing is requested, the card should return to its layout size. Existing calls must keep compiling.

The card treats avatar size as a single yes-or-no question. When LargeProfileImage is true, SetUserProfile converts 120 dp to pixels, writes the result into the width and height of the icon's layout parameters, and assigns the parameters back. When the flag is false it does nothing at all. That leaves two gaps: no way to ask for any other size, and no way back from the large one.

The first gap is one of expression. The number 120 sits inside the method, so a screen that wants a 64 dp or a 200 dp avatar has no argument that says so. The view-model overload is narrower still: it builds its own UserProfileArgs from the author fields and does not fill in LargeProfileImage, and the comment on that property says outright that only callers of the args overload can get the 120 dp avatar. A detail page that holds a view-model would have to copy the author fields by hand just to change the picture.

The second gap comes from the missing else branch. Layout parameters live on the view, not on the profile, so whatever one call writes survives into the next. The version history settings screen fetches its UserProfileCardView from a view holder with FindCachedViewById, so setting profiles on reused cards is a normal way to use this control. As soon as sizes vary between profiles, a card that cannot undo a size shows the wrong one. Offering more sizes without fixing this would make the fault easier to hit.

I want the size to be a number of dp on UserProfileArgs, where zero, the natural default of an int, means that the caller asks for nothing. An enum of named sizes is the obvious alternative, but I would have to invent what a small or medium avatar measures, and the large case already shows that the card thinks in dp. A plain number lets each screen follow its own design and leaves conversion to pixels where it already happens, in the card.

LargeProfileImage has to stay, with the meaning it has now. I keep it as a simple flag and do not turn it into a wrapper over the new number. A wrapper would make the outcome depend on the order of assignments in an object initialiser, since setting the flag to false after a size could wipe that size out. With two independent properties and one fixed precedence, the order does not matter: a positive explicit size wins, then the flag, then the layout. The 120 moves into a named constant on the args class, so that a view-model caller can pass the same large size without repeating the literal.

For the view-model route I prefer a second overload with a size parameter over an optional parameter on the existing method. Calls with one argument would compile either way, but a method group converted to a one-argument delegate would not survive an optional parameter. The old signature therefore remains and forwards zero. The new one cannot be confused with the args overload, which also takes two parameters, because the first parameter types differ.

To restore the layout's size I need to know what it was. The constructor is the right moment to read it: the layout has just been inflated, the icon has its parameters, and no profile has been set yet. I store width and height separately, because nothing guarantees that the layout gives a square. The values may also be the special negative ones for wrapping or matching the parent. That is harmless so long as I put back exactly what I read and never run it through the dp conversion.

That same convention is why negative requests need care. A layout parameter of -1 does not mean minus one pixel; it means match the parent, and -2 means wrap the content. If a caller's negative number reached the conversion, a mistaken size could come out as one of those and stretch the avatar across the card. I treat anything not above zero as no request, so it falls through to the flag and then to the layout. Throwing would be stricter, but it seems heavy for a display hint on a card that can still draw something sensible.

Take a screen whose density is 2, assume that DpToPixels does the usual multiplication, and suppose the layout gives the icon 80 by 80 pixels. With the present code, a profile with LargeProfileImage set makes the icon 240 by 240. If the same card then receives a profile without the flag, the branch is skipped and the icon stays at 240 by 240. With the new code the first call still gives 240 by 240, and the second finds no request, picks the stored 80 by 80 and writes it back.

Now take a view-model caller on the same screen that wants 64 dp. Today there is nowhere to put the number, so on a fresh card the icon stays at 80 by 80. With the new overload, 64 travels into the args and the icon becomes 128 by 128. If a caller of the args overload sets both 64 and LargeProfileImage, the result is also 128 by 128, because the explicit size is checked first. A size of -1 with the flag set gives 240 by 240, just as the flag alone does.

The resize has to stay ahead of ApplyIconUrl, where it is now. That helper probably hands the view to the image library, which tends to choose its decode size from the target's dimensions. Resizing afterwards could leave a small bitmap scaled up in a large view. Keeping the order means that the load starts with the new parameters in place, both when the avatar grows and when it shrinks back.

Now that every call decides on a size, most calls will decide on the one the icon already has. Assigning layout parameters requests a layout pass, and doing that for each row while a list scrolls is wasted work. I compare the current width and height with the wanted ones and return early when both match. A fresh card with no size request therefore never has its parameters reassigned, which is also what happens today.

Splitting the work into two small methods keeps SetUserProfile readable. One answers which size the profile asks for and touches no views; the other turns that answer into pixels, or into the stored layout size, and applies it. The precedence rule then lives in one place instead of being mixed in with layout code. The name, the icon load and the referral type are handled as before.

A test should pin down the sequence more than any single call: large, then no request, ending at the inflated width and height; and 64 dp followed by 200 dp, ending at the second. It should also cover both properties set together, zero and a negative number with and without the flag, and the view-model route with and without a size. An inflated icon whose width and height differ is worth one case, since it would catch a restore that wrongly assumes a square.

@@ -1,8 +1,9 @@
 /*
- * Compact profile card showing a user's avatar, display name and badges. The view-model overload
- * of SetUserProfile copies the author fields into UserProfileArgs and picks a referral type from
- * the item type. It then calls the args overload, which fills the views, stores the username and
- * referral type, and wires the click handler. A click raises Clicked with the username when anyone
+ * Compact profile card showing a user's avatar, display name and badges. The view-model overloads
+ * of SetUserProfile copy the author fields and an optional avatar size into UserProfileArgs and
+ * pick a referral type from the item type. They end in the args overload, which sizes the avatar,
+ * fills the views, stores the username and referral type, and wires the click handler.
+ * A click raises Clicked with the username when anyone
  * has subscribed; otherwise it opens the public profile fragment through the hosting
  * IFragmentController.
  */
@@ -38,10 +39,21 @@
         public bool IsInnovator { get; set; }
         public bool IsPioneerClub { get; set; }
         /// <summary>
-        /// The view-model overload never sets this flag, so only callers of the args overload can
-        /// get the 120 dp avatar.
+        /// Shows the avatar at LargeProfileImageSizeDp, unless ProfileImageSizeDp asks for another
+        /// size.
         /// </summary>
         public bool LargeProfileImage { get; set; }
+        /// <summary>
+        /// Side of the square avatar in dp. A positive value takes precedence over
+        /// LargeProfileImage. Zero, the default, and negative values count as no request, so the
+        /// flag decides, and without the flag the avatar has the size given by the layout.
+        /// </summary>
+        public int ProfileImageSizeDp { get; set; }
+
+        /// <summary>
+        /// Side of the avatar in dp when LargeProfileImage is set.
+        /// </summary>
+        public const int LargeProfileImageSizeDp = 120;
     }
 
     internal sealed class UserProfileCardView : RelativeLayout
@@ -61,6 +73,10 @@
         private readonly ImageView _badgeInnovatorImg;
         private readonly ImageView _badgePioneerImg;
         private readonly View _nameDivider;
+        // Avatar width and height as given by the layout. They can be the special negative values
+        // for wrap_content or match_parent, so they are never converted, only written back.
+        private readonly int _defaultIconWidth;
+        private readonly int _defaultIconHeight;
         private string _username;
         private UserProfileReferralType _referralType;
 
@@ -78,6 +94,10 @@
             _badgeInnovatorImg = FindViewById<ImageView>(Resource.Id.badgeInnovatorImg);
             _badgePioneerImg = FindViewById<ImageView>(Resource.Id.badgePioneerImg);
             _nameDivider = FindViewById<View>(Resource.Id.userProfileNameDivider);
+            // Read here, before any profile can resize the avatar, so that a reused card can
+            // return to the size from the layout.
+            _defaultIconWidth = _iconImg.LayoutParameters.Width;
+            _defaultIconHeight = _iconImg.LayoutParameters.Height;
             // The early-access tooltip is set once here, because its text does not depend on the
             // profile.
             _badgeEAImg.SetTooltipText(I18N.String(I18N.CommonEABadgeTooltipText));
@@ -90,7 +110,19 @@
             v.Foreground = base.Context.GetDrawable(tv.ResourceId);
         }
 
+        /// <summary>
+        /// Shows the author of the item with the avatar at the size given by the layout.
+        /// </summary>
         public void SetUserProfile(ShowroomItemDetailViewModel vm)
+        {
+            SetUserProfile(vm, 0);
+        }
+
+        /// <summary>
+        /// Shows the author of the item with a square avatar of the given side in dp. Zero or a
+        /// negative value keeps the size given by the layout.
+        /// </summary>
+        public void SetUserProfile(ShowroomItemDetailViewModel vm, int profileImageSizeDp)
         {
             var userProfileArgs = new UserProfileArgs
             {
@@ -101,7 +133,8 @@
                 IsMaker = vm.Author.IsMaker,
                 IsEarlyAccess = vm.Author.IsEarlyAccess,
                 IsInnovator = vm.Author.IsInnovator,
-                IsPioneerClub = vm.Author.IsPioneerClub
+                IsPioneerClub = vm.Author.IsPioneerClub,
+                ProfileImageSizeDp = profileImageSizeDp
             };
             // App items use the Creator referral, Device items use Maker, and every other item
             // type uses User.
@@ -126,15 +159,8 @@
             this.Show();
             _referralType = referralType;
             _nameText.Text = userProfileArgs.DisplayName;
-            if (userProfileArgs.LargeProfileImage)
-            {
-                // Sets the avatar to 120 dp square, converted to pixels for the current display
-                // density.
-                var p = _iconImg.LayoutParameters;
-                p.Width = (int)Utils.UiUtil.DpToPixels(Context, 120);
-                p.Height = (int)Utils.UiUtil.DpToPixels(Context, 120);
-                _iconImg.LayoutParameters = p;
-            }
+            // Sized before the icon is loaded, so the load starts with the final dimensions.
+            ApplyProfileImageSize(GetRequestedImageSizeDp(userProfileArgs));
 
             BindingHelpers.ApplyIconUrl(Context, _iconImg, userProfileArgs.IconUrl);
             // Each badge is shown only when its flag is true; otherwise it is set to Gone and
@@ -157,6 +183,48 @@
             Click += UserClicked;
         }
 
+        /// <summary>
+        /// Returns the side of the avatar in dp that the profile asks for, or 0 when it asks for
+        /// none.
+        /// </summary>
+        private static int GetRequestedImageSizeDp(UserProfileArgs userProfileArgs)
+        {
+            if (userProfileArgs.ProfileImageSizeDp > 0)
+            {
+                return userProfileArgs.ProfileImageSizeDp;
+            }
+
+            return userProfileArgs.LargeProfileImage ? UserProfileArgs.LargeProfileImageSizeDp : 0;
+        }
+
+        /// <summary>
+        /// Makes the avatar a square of the given side in dp, or restores the size from the layout
+        /// when the side is 0.
+        /// </summary>
+        private void ApplyProfileImageSize(int sizeDp)
+        {
+            var width = _defaultIconWidth;
+            var height = _defaultIconHeight;
+            if (sizeDp > 0)
+            {
+                // Converted to pixels for the current display density.
+                width = (int)Utils.UiUtil.DpToPixels(Context, sizeDp);
+                height = width;
+            }
+
+            var p = _iconImg.LayoutParameters;
+            // Assigning the parameters requests a layout pass, so it is skipped when the avatar
+            // already has the wanted size.
+            if (p.Width == width && p.Height == height)
+            {
+                return;
+            }
+
+            p.Width = width;
+            p.Height = height;
+            _iconImg.LayoutParameters = p;
+        }
+
         private void UserClicked(object sender, EventArgs e)
         {
             // Clicked, when present, receives the username stored by the most recent
